The stored bed and suspended load model value mixes three things: actual transport models, two values that mean no model or no sand transport, and numbers that belong to no member. Today the only handy check is a comparison with NoModel, which lets the default PassingSerialized and the gap numbers 1 and 4 pass as if they were real models. Callers should be able to ask a value whether it is a real transport model, and separately whether its number is assigned at all. The comments should point them there. Stored numbers and existing comparisons must stay as they are.

The enum carries more than a list of models. NoModel is -1, PassingSerialized is 0 and is described as no sand transport, and the summary says that the persisted values have gaps at 1 and 4. So a variable of this type can hold a real model, one of two values that are not models, or a number with no member behind it. Nothing in the type helps a caller tell these apart; the knowledge sits only in comments.

The natural check for a caller is a comparison with NoModel, and that is what the program does: STData counts the components whose STSuspModel differs from NoModel to decide whether there are suspended non-cohesive components. STSuspModel is a plain property with no initializer, so unless a constructor or loader sets it, it starts at 0. That is PassingSerialized, and it counts as different from NoModel although its own comment says no sand transport.

Take that default value as the first example. Under the present lines the only test at hand, model != NonCohesiveSTBedSuspModel.NoModel, gives true for 0, which reads as "there is a model". With the new question, IsTransportModel gives false for it, and IsAssigned gives true, because 0 is a proper member with a meaning. For GarciaParker, 17, the old comparison gives true and both new methods give true, so real models look the same either way.

The second example is the number 4, which the summary names as a gap. C# lets any integer be cast to an enum, so (NonCohesiveSTBedSuspModel)4 is a legal value and compares as different from NoModel. IsTransportModel returns false for it through the default branch. IsAssigned also returns false, and this is what separates a stale or damaged stored number from a deliberate choice of no transport. One method alone would blur those two cases, which is why I want both.

I consider a range check, anything from EngelundFredsoe upwards, and reject it. It is shorter, but 4 lies between VanRijn and MeyerPeterMuller and would pass, and so would 18 or any larger number. Writing the gaps as exceptions to a range is more fragile than naming the models. A switch with one case per model states the answer outright and cannot admit a number nobody has assigned.

Enum.IsDefined is the other candidate. It would answer the assigned question, but not the more useful one, since it returns true for NoModel and PassingSerialized as well. It would also go through boxing and reflection for something that may be asked per component. I would rather build IsAssigned on top of IsTransportModel, adding the two non-model members by name, so that the list of models exists once and the two answers cannot drift apart.

The price of an explicit list is that a new member has to be entered there too. If someone forgets, the new model reports false from both methods, which is a quiet failure. The comment at the top of the enum body already warns against changing order or value, so that is the right spot for a reminder that a new model also needs its case in IsTransportModel. A test that walks through Enum.GetValues and expects IsAssigned to be true for every member would catch the omission as well.

The member comments need to carry their share. NoModel is documented only by its own name, and PassingSerialized says no sand transport without mentioning that it is the value an unset field has. I make both state that they are not transport models, and the summary, which already explains that 0 is not NoModel, gains a pointer to the new method. That way a person who is about to write the comparison meets the better question in the place where the trap is described.

Compatibility is simple because the members, their numbers and the attributes stay untouched, so stored data reads and writes as before. Extension methods on a separate static class add nothing to the data contract. The comparison in STData keeps its present result; whether it ought to use IsTransportModel is a separate decision, because switching it would change the outcome for components left at 0 and somebody may depend on that. What still has to be checked is that the namespace has no class of the same name already, which is probably the case.

For tests I would pin down the boundaries and not only typical values. IsTransportModel should be false for -1, 0, 1, 4 and 18, and true for 2, 3, 5 and 17. IsAssigned should be false for 1, 4, 18 and -2, and true for -1 and 0. Together with the walk through all members, this fixes the meaning of the gaps, of the two non-model values and of both ends of the numbering, and it fails if a later change replaces the list with a careless range.

@@ -6,19 +6,23 @@
     /// <summary>
     /// The values are persisted and have gaps, at 1 and 4. Reuse no number for a different model.
     /// NoModel is -1, so the default 0 means PassingSerialized, not NoModel.
+    /// A value that differs from NoModel is therefore not always a transport model; ask
+    /// <see cref="NonCohesiveSTBedSuspModelExtensions.IsTransportModel"/> instead.
     /// </summary>
     [DataContract(Namespace = "LANNOLOR.Mike1D")]
     public enum NonCohesiveSTBedSuspModel
     {
         // do not change the order/value of the enums
+        // a new model also needs a case in NonCohesiveSTBedSuspModelExtensions.IsTransportModel
 
         /// <summary>
-        ///  NoModel
+        ///  NoModel. Not a transport model.
         /// </summary>
         [EnumMember]
         NoModel = -1,
         /// <summary>
-        ///  No sand transport
+        ///  No sand transport. Not a transport model either, but
+        ///  the value that an unset field or property has.
         /// </summary>
         [EnumMember]
         PassingSerialized = 0,
@@ -98,4 +102,50 @@
         [EnumMember]
         GarciaParker = 17
     }
+
+    /// <summary>
+    /// Tells what a NonCohesiveSTBedSuspModel value stands for.
+    /// </summary>
+    public static class NonCohesiveSTBedSuspModelExtensions
+    {
+        /// <summary>
+        /// True if the value is one of the transport models. False for NoModel, for
+        /// PassingSerialized and for a number without a member, such as the gaps 1 and 4.
+        /// </summary>
+        public static bool IsTransportModel(this NonCohesiveSTBedSuspModel model)
+        {
+            switch (model)
+            {
+                case NonCohesiveSTBedSuspModel.EngelundFredsoe:
+                case NonCohesiveSTBedSuspModel.VanRijn:
+                case NonCohesiveSTBedSuspModel.MeyerPeterMuller:
+                case NonCohesiveSTBedSuspModel.SatoKikkawaAshida:
+                case NonCohesiveSTBedSuspModel.AshidaMichiue:
+                case NonCohesiveSTBedSuspModel.LaneKalinske:
+                case NonCohesiveSTBedSuspModel.ATM:
+                case NonCohesiveSTBedSuspModel.EngelundHansen:
+                case NonCohesiveSTBedSuspModel.AckersWhite:
+                case NonCohesiveSTBedSuspModel.YangSand:
+                case NonCohesiveSTBedSuspModel.YangGravel:
+                case NonCohesiveSTBedSuspModel.WilcockCrowe:
+                case NonCohesiveSTBedSuspModel.SmartJaeggi:
+                case NonCohesiveSTBedSuspModel.Parker:
+                case NonCohesiveSTBedSuspModel.GarciaParker:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the number of the value belongs to a member, NoModel and PassingSerialized
+        /// included. False for the gaps 1 and 4 and for any number outside the enum.
+        /// </summary>
+        public static bool IsAssigned(this NonCohesiveSTBedSuspModel model)
+        {
+            return model == NonCohesiveSTBedSuspModel.NoModel
+                || model == NonCohesiveSTBedSuspModel.PassingSerialized
+                || model.IsTransportModel();
+        }
+    }
 }
